When a driver request is built for the web service, every piece of data that is not found is silently left at its default. An unknown state, a city with no IBGE code, a missing licence or even a missing driver record all produce a request that looks complete to the caller. We want the caller to be able to read, after generating the request, a list named Pendencias with a Portuguese description of each important item that is missing, so the registration can be fixed before sending. The request itself must stay exactly as it is today.

The method is deliberately tolerant. Each lookup writes its fields only when HasRow is true, and when it is false nothing happens at all. That is a sensible rule for building the message, because one absent reference should not bring down the whole request. The trouble is that the tolerance is silent: the caller receives an envIntegrarMotorista and has no way of knowing that the state was never found or that the licence row does not exist.

The worst case is the outermost one. The personal data sits inside the check on pCadastro.HasRow, and after that block the method simply returns oMotorista. A code with no driver record therefore gives back an object of the same type as a good one, with the header and the CPF/CNPJ that was passed in but without a name or an identity number. Only a caller that inspects the fields one by one can tell the difference.

Inspecting the fields from outside is also a poor answer, because the result has lost the reason. An unset IBGEEstado can mean that the state does not exist in the reference table, or that it exists and has no IBGE code. The first is probably fixed in the driver's registration and the second in the state's own record. The only place that knows which of the two happened is the point where the lookup is made, so that is where I want to record it.

This is why I do not write a single check over the finished request at the end of the method. It would be shorter, but it could only say that a field is empty. Recording at each lookup lets the text carry the value that failed, such as the UF that was searched for. For the plain fields copied from the record there is no such distinction, and a simple check of the value is enough.

I also reject throwing an exception when something is missing. I do not know which fields the administrator insists on, and today's callers count on getting a request back even when it is incomplete. Turning a gap into a failure would break them. The list is information: the caller decides whether to stop, to warn or to send anyway.

For the way out, I keep the signature and the return type of GerarIntegrarMotorista and expose a property, Pendencias, on the same object. Adding a field to envIntegrarMotorista is the other obvious route, but that type describes the message and is probably serialized for the service, so a list of internal remarks does not belong there. An out parameter would force every caller to change.

State on the instance needs care. I assign a new list at the start of each call rather than clearing the old one, so a second driver generated with the same object does not inherit the first one's items, and a caller that kept the earlier list still has the earlier content. The property hands out a read-only view, since nobody outside should write to it. If a lookup throws halfway, the list holds only what was noted until then, which is harmless because no request is returned either.

The emptiness check takes an object, because the values are of mixed types: text, codes and dates. Null and blank text count as missing. A zero also counts, because none of the checked items has a legitimate value of zero and a non-nullable code that was never filled in would read as zero. The minimum date is treated in the same way, for the case of a date column that is not nullable. I check the source values and not the properties of the request, so the check reads only things the method already reads.

Take a driver whose Sexo is null, whose country is found with its central bank code, and whose UF is "XX", which has no row. Under the present lines Sexo stays null, BACENPais is filled, IBGEEstado is not touched, and the caller learns nothing. Under the new lines the request has those same values, and Pendencias contains "Sexo não informado ou inválido" and "Estado 'XX' não encontrado". If the city also fails to be found under that UF, it gets its own entry, which is redundant but true.

The phone is the subtle one. The digits are stripped from DDD and number before joining, as the comment there says with its "2199990000" example. With a DDD of "21" and a number of "---", the joined result is "21", which looks filled. So I check the digits of CelularSemDdd alone, replacing null with an empty string first because Regex.Replace does not accept null. That input now yields "Celular não informado", while what is sent stays the same. The existing comment says there is no check after stripping, which stops being true, so I reword it.

The contract type has two separate gaps. Either there is no link row for the group and company, or the row exists and Funcionario holds a value that is not mapped, such as 2. Both leave TipoContrato unset today. I give them different texts and include the unmapped value in the second, since one calls for creating the link and the other for reviewing it. The issuing agency is similar, with three situations: no id on the record, an id that finds nothing, and an agency with a blank description.

Not every empty field deserves an entry. A complement is often absent for good reason, and a father's name may legitimately be missing, so I leave both out; a list full of harmless remarks would soon be ignored. The postal code, street, district, mother's name and birth date are checked together after the last copy. A postal code stored as zero is reported too, by the zero rule.

When the driver record itself is not found, I add one entry that says so and nothing more. Listing every field as missing would bury the real cause. This comes from an else on the outer check, so the two kinds of result cannot mix: either the single entry about the record, or the detailed ones.

Tests should pin down first that the request is unchanged: the same input gives the same fields with or without gaps. Then a complete driver gives an empty list, a missing record gives exactly one entry, a state found without an IBGE code gives a different text from a state not found, and the "21" with "---" phone is reported. Last, two calls on the same instance, an incomplete driver followed by a complete one, must end with an empty list.

@@ -5,9 +5,11 @@
  * issuing agency, licence data (Cadastro_Continua), contract type (Cadastro_Vinculo for the given
  * group and company), country, state and city. Each lookup only writes its fields when it finds a
  * row. A missing reference therefore leaves those fields at their defaults instead of failing the
- * whole request.
+ * whole request. What could not be filled is described in Pendencias, so the caller can have the
+ * registration corrected before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DrateVio.Virtual.Types;
@@ -22,6 +24,25 @@
     /// </summary>
     public class IntegrarMotorista : BaseBLL
     {
+        #region Propriedades
+
+        private List<string> _pendencias = new List<string>();
+
+        /// <summary>
+        /// Descrição dos dados que não puderam ser preenchidos na última requisição gerada.
+        /// A lista fica vazia quando nenhuma pendência é encontrada e é refeita a cada geração.
+        /// </summary>
+        /// <remarks>
+        /// As pendências são apenas informativas: a requisição é devolvida mesmo que existam,
+        /// e cabe a quem chama decidir se ela deve ser enviada.
+        /// </remarks>
+        public IList<string> Pendencias
+        {
+            get { return _pendencias.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -55,6 +76,9 @@
             // sent even when no driver record exists.
             envIntegrarMotorista oMotorista = new envIntegrarMotorista();
 
+            // A new list per call, so a list kept from an earlier driver is not altered.
+            _pendencias = new List<string>();
+
             //dados do cabeçalho da requisição
             oMotorista.CNPJAplicacao = pCnpjCpfCodigoFilialMatriz;
             oMotorista.Token = pToken;
@@ -75,9 +99,11 @@
             {
                 //informacões do motorista
                 oMotorista.Nome = pCadastro.RazaoSocial;
+                VerificarPreenchimento(pCadastro.RazaoSocial, "Nome não informado");
                 // The identity number is copied as stored, and the agency name starts null and is
                 // replaced only after a successful lookup by id.
                 oMotorista.RG = pCadastro.Identidade; //Identidade
+                VerificarPreenchimento(pCadastro.Identidade, "Identidade não informada");
                 oMotorista.RGOrgaoExpedidor = null; //nome do órgão de expedição
                 if (pCadastro.IdOrgaoExpedidorIdentidade != null)
                 {
@@ -86,7 +112,16 @@
                     if (oInfOrgao.HasRow)
                     {
                         oMotorista.RGOrgaoExpedidor = oInfOrgao.Descricao;
-                    }
+                        VerificarPreenchimento(oInfOrgao.Descricao, string.Format("Órgão expedidor '{0}' sem descrição", pCadastro.IdOrgaoExpedidorIdentidade.Value));
+                    }
+                    else
+                    {
+                        RegistrarPendencia(string.Format("Órgão expedidor '{0}' não encontrado", pCadastro.IdOrgaoExpedidorIdentidade.Value));
+                    }
+                }
+                else
+                {
+                    RegistrarPendencia("Órgão expedidor da identidade não informado");
                 }
                 // CPF comes from the record's own Codigo, not from the pCnpjCpfCodigo argument,
                 // although both normally point to the same record when it was loaded here.
@@ -102,6 +137,10 @@
                 {
                     oMotorista.Sexo = "F";
                 }
+                else
+                {
+                    RegistrarPendencia("Sexo não informado ou inválido");
+                }
                 //Carteira de habilitação
                 Cadastro_Continua oCadContinua = new Cadastro_Continua(Conexao);
                 // Licence number, category and expiry are keyed by the record's Codigo and stay
@@ -112,6 +151,13 @@
                     oMotorista.CNH = oInfContinua.NumeroRegistroCarteiraHabilitacao;
                     oMotorista.CNHCategoria = oInfContinua.CategoriaCarteiraHabilitacao;
                     oMotorista.ValidadeCNH = oInfContinua.DtVencimentoCarteiraHabilitacao;
+                    VerificarPreenchimento(oInfContinua.NumeroRegistroCarteiraHabilitacao, "Número de registro da CNH não informado");
+                    VerificarPreenchimento(oInfContinua.CategoriaCarteiraHabilitacao, "Categoria da CNH não informada");
+                    VerificarPreenchimento(oInfContinua.DtVencimentoCarteiraHabilitacao, "Vencimento da CNH não informado");
+                }
+                else
+                {
+                    RegistrarPendencia("Dados da CNH não encontrados");
                 }
                 //Tipo de contrato
                 Cadastro_Vinculo oCadVinculo = new Cadastro_Vinculo(Conexao);
@@ -133,13 +179,24 @@
                     {
                         oMotorista.TipoContrato = 4;//AGREGADO
                     }
+                    else
+                    {
+                        RegistrarPendencia(string.Format("Vínculo '{0}' sem tipo de contrato correspondente", oInfCadVinculo.Funcionario));
+                    }
+                }
+                else
+                {
+                    RegistrarPendencia("Vínculo do motorista com a empresa não encontrado");
                 }
 
                 RegexOptions options = RegexOptions.None;
                 // Non-digits are removed from DDD and number before joining, so "(21)" and
                 // "9999-0000" give "2199990000". The result is kept as a string here.
                 Regex regex = new Regex("[^\\d]", options);
-                // There is no check after stripping, so a number with no digits is sent as an
+                // The pending check looks at the digits of the number alone, because a DDD joined
+                // to a number with no digits would look filled.
+                VerificarPreenchimento(regex.Replace(pCadastro.CelularSemDdd ?? string.Empty, ""), "Celular não informado");
+                // The check does not change what is sent: a number with no digits still goes as an
                 // empty string rather than left unset.
                 if (!string.IsNullOrEmpty(pCadastro.CelularSemDdd))
                 {
@@ -161,18 +218,33 @@
                     // Each reference code below is set only when its lookup finds a row, and the
                     // city lookup needs country, UF and city together.
                     oMotorista.BACENPais = oInfPais.CodigoBancoCentral; //codigo do Banco Central do país
+                    VerificarPreenchimento(oInfPais.CodigoBancoCentral, string.Format("País '{0}' sem código do Banco Central", pCadastro.Pais));
+                }
+                else
+                {
+                    RegistrarPendencia(string.Format("País '{0}' não encontrado", pCadastro.Pais));
                 }
                 Estado oEstado = new Estado(Conexao);
                 DrateVio.Virtual.Types.Estado oInfEstado = oEstado.Select(pCadastro.Pais, pCadastro.Uf);
                 if (oInfEstado.HasRow)
                 {
                     oMotorista.IBGEEstado = oInfEstado.CodigoIBGE; //codigo do IBGE do estado
+                    VerificarPreenchimento(oInfEstado.CodigoIBGE, string.Format("Estado '{0}' sem código do IBGE", pCadastro.Uf));
+                }
+                else
+                {
+                    RegistrarPendencia(string.Format("Estado '{0}' não encontrado", pCadastro.Uf));
                 }
                 Cidade_Parametro oCidade = new Cidade_Parametro(Conexao);
                 DrateVio.Virtual.Types.Cidade_Parametro oInfCidade = oCidade.Select(pCadastro.Pais, pCadastro.Uf, pCadastro.Cidade);
                 if (oInfCidade.HasRow)
                 {
                     oMotorista.IBGECidade = oInfCidade.CodigoIBGE; //codigo do IBGE da cidade
+                    VerificarPreenchimento(oInfCidade.CodigoIBGE, string.Format("Cidade '{0}' sem código do IBGE", pCadastro.Cidade));
+                }
+                else
+                {
+                    RegistrarPendencia(string.Format("Cidade '{0}' não encontrada", pCadastro.Cidade));
                 }
 
                 if (pCadastro.Cep != null)
@@ -198,8 +270,49 @@
                 oMotorista.NomeMae = pCadastro.NomeMae;
                 oMotorista.NomePai = pCadastro.NomePai;
                 oMotorista.DataNascimento = pCadastro.DtNascimento;
+
+                // Complement and father's name may legitimately be blank, so they are not listed.
+                VerificarPreenchimento(pCadastro.Cep, "CEP não informado");
+                VerificarPreenchimento(pCadastro.Endereco, "Endereço não informado");
+                VerificarPreenchimento(pCadastro.Bairro, "Bairro não informado");
+                VerificarPreenchimento(pCadastro.NomeMae, "Nome da mãe não informado");
+                VerificarPreenchimento(pCadastro.DtNascimento, "Data de nascimento não informada");
+            }
+            else
+            {
+                RegistrarPendencia("Cadastro do motorista não encontrado");
             }
             return oMotorista;
+        }
+
+        /// <summary>
+        /// Registra a pendência quando o valor informado está vazio
+        /// </summary>
+        /// <param name="pValor">valor lido do cadastro</param>
+        /// <param name="pDescricao">descrição da pendência</param>
+        private void VerificarPreenchimento(object pValor, string pDescricao)
+        {
+            // Zero and the minimum date are what a non-nullable column holds when never filled.
+            string sValor = Convert.ToString(pValor).Trim();
+            bool bVazio = sValor.Length == 0 || sValor == "0";
+            if (pValor is DateTime)
+            {
+                bVazio = (DateTime)pValor == DateTime.MinValue;
+            }
+
+            if (bVazio)
+            {
+                RegistrarPendencia(pDescricao);
+            }
+        }
+
+        /// <summary>
+        /// Inclui uma descrição na lista de pendências da requisição atual
+        /// </summary>
+        /// <param name="pDescricao">descrição da pendência</param>
+        private void RegistrarPendencia(string pDescricao)
+        {
+            _pendencias.Add(pDescricao);
         }
 
         #endregion
